There is no direct way to put one more send-to string or tag-based recipient on an alert target. Code that reads a list field by id before anything is assigned gets an empty list that the target does not keep, so an entry added to it is silently lost. Let callers append a single entry to either list, by typed call or by field id, with the field then counting as set and earlier entries kept. The by-id form should tell the caller when the id is not one of these two lists. Existing reads, writes and serialized output stay as they are.

The trap sits in what getFieldValue promises for the two list fields. When nothing has been assigned, it hands back a new empty list together with false, and its own comment says that this instance is not stored back, so filling it does not change the object. That is a reasonable contract for reading, but an awkward one for anyone who wants to add a single recipient.

Take a fresh target and the send-to list, id 9989199. Today a caller asks getFieldValue for that id, receives an empty List of string and the answer false, and adds "ops" to the list. Nothing fails. Asking again produces another empty list and false again, because the first one was never kept. To get it right, the caller has to notice the false, or always write the list back afterwards. The same holds for id 2707091 and the tag-based recipients.

Going through the typed property is no better at the start, because an unassigned list is null there. Every caller that wants to append has to test for null, create the list, assign it and only then add. That is a small dance, but it belongs to the object that owns the lists, since this class knows which fields are lists and how they come to count as set.

I considered making getFieldValue store the empty list it creates. That would remove the trap, but it would turn a read into a write: a mere look at an unset field would leave a list behind, and going through the setter would also make the field count as set. Callers who rely on the false answer to tell an untouched field from an assigned one would get a different result on the second read. The comment states the present behaviour deliberately, so I keep it and only point from there to the right way of adding an entry.

Instead I give each list its own append method. addSendAlertTo takes a string and addTagBasedRecipient takes a RecipientWithTags. Each checks whether its property is null, assigns a new list through the property if so, and then adds the entry. Assigning through the property matters, because that is the path by which a field becomes set. When the list already exists it must have come through the setter, as the getFieldValue comment says, so the field already counts as set and there is nothing more to raise. On the fresh target, addSendAlertTo("ops") leaves a list holding "ops", and a later getFieldValue for 9989199 returns that list with true.

Code that works purely with field ids needs the same ability, otherwise it stays stuck with the read, add and write-back sequence. So addListEntryInField sits beside addMapEntryInField and takes an id and an Object. It compares the id with the same two numbers the rest of the class uses and passes the cast entry on to the matching typed method. Keeping the creation logic in the typed methods means the two routes cannot drift apart.

The question is what to do with an id that is neither list. addMapEntryInField simply forwards to the base class, but I don't want to assume that the base class offers a counterpart for list entries, so I do not forward. Silence would recreate the very problem I am fixing, an entry that vanishes without a sign. Returning a bool settles it: true once the entry is appended, false when the id is not one of these two lists. With 5034362, the id of the single recipients object, the call returns false and changes nothing. Whether the base class already has a member of that name still has to be checked, as the new one would then hide it.

A value of the wrong type should fail loudly. Passing the number 5 with id 9989199 makes the cast to string throw InvalidCastException, and because the cast is evaluated before addSendAlertTo is entered, no empty list is created along the way. The target is left exactly as it was. I state that in the comment, since a generic caller may well want to catch the exception and carry on.

Ownership of the list deserves a clear word. The send-to list is stored by reference, so changes the caller makes later are seen in the target. Appending makes this work in the other direction too: if a caller assigns a list holding "a" and then appends "b" through the target, the caller's own list now holds "a" and "b". If two targets were given the same list, both see the new entry. Copying on append would avoid that, but it would quietly break the link that the reference promises, and a caller still holding the old list would lose touch with the target. I keep the single shared list and say so at the backing field and on both methods.

I do not filter what is appended. Repeated strings and null go in as given, just as they would in a list that the caller builds and assigns. Deciding that two recipients are the same, or that an empty one is worthless, is policy that a message object should not invent, and dropping an entry without saying so would again look like a lost recipient.

Nothing in the serialized shape moves. The additions are ordinary methods, which XmlSerializer ignores, and no attribute, element name or field id is touched. The program's class table registers this class under 2013690197 by name and namespace, and that entry keeps working untouched. The header comment does need a word, because it describes how unknown ids are treated, and the new by-id method answers false rather than asking the base class or returning null.

Tests should pin down both lists on a fresh target: one append, then a read by id that gives exactly that entry and true. They should also cover a second append keeping order, an append to an assigned list leaving the property on the same instance, false for 5034362 with recipients still unset, and the InvalidCastException case leaving the send-to list null. One more check is worth having: reading an unset list still returns an empty one with false, twice in a row.

@@ -8,7 +8,9 @@
  * getFieldDef and getAllFields describe fields, getFieldValue and setFieldValue read and write
  * them, and getFieldAttribute and getClassAttribute rebuild the declared attributes. Unknown ids
  * go to the base class, except in getElementInstance, the map-instance methods and
- * getClassAttribute, which return null instead.
+ * getClassAttribute, which return null instead. The two list fields can also grow one entry at a
+ * time, through addSendAlertTo and addTagBasedRecipient, or by id through addListEntryInField,
+ * which returns false for any id that is not one of those two lists.
  */
 using System.Xml.Serialization;
 using System;
@@ -41,7 +43,8 @@
         private bool recipientsFieldSpecified;
         /// <summary>
         /// The list is stored by reference, so later changes the caller makes to that list are seen
-        /// here.
+        /// here, and entries appended through addSendAlertTo show up in the caller's list as well.
+        /// tagBasedRecipientsField is held in the same way.
         /// </summary>
         private List<string> sendAlertToField;
         private bool sendAlertToFieldSpecified;
@@ -113,6 +116,21 @@
             set
             {
             }
+        }
+
+
+        /// <summary>
+        /// Appends one send-to string. When no list is held yet, a new one is assigned through the
+        /// property, so the field then counts as set. A list assigned earlier is extended in place.
+        /// </summary>
+        public void addSendAlertTo(string sendTo)
+        {
+            if (sendAlertTo == null)
+            {
+                sendAlertTo = new List<string>();
+            }
+            // No value check is made, so repeated strings and null are kept as given.
+            sendAlertTo.Add(sendTo);
         }
 
 
@@ -152,6 +170,21 @@
         }
 
 
+        /// <summary>
+        /// Appends one tag-based recipient, creating the list through the property when none is
+        /// held yet. A list assigned earlier is extended in place, so whoever assigned it sees the
+        /// new entry too.
+        /// </summary>
+        public void addTagBasedRecipient(RecipientWithTags recipient)
+        {
+            if (tagBasedRecipients == null)
+            {
+                tagBasedRecipients = new List<RecipientWithTags>();
+            }
+            tagBasedRecipients.Add(recipient);
+        }
+
+
         ///<summary>
         ///Allows adding to, overwriting and deleting existing recipients. default is adding to existing recipients
         ///</summary>
@@ -193,7 +226,8 @@
         }
         /// <summary>
         /// For the two list fields and recipients, a null value yields a new empty instance and
-        /// false. That instance is not stored back, so filling it does not change this object. For
+        /// false. That instance is not stored back, so filling it does not change this object; an
+        /// entry meant for one of the two lists goes through addListEntryInField instead. For
         /// example, getFieldValue(5034362) on a fresh object gives a new
         /// AlertDefinitionsTargetRecipients and false. A non-null value can only come from the
         /// setter, so it comes back with a true flag.
@@ -272,6 +306,27 @@
         public override void addMapEntryInField(int fieldId, Object fieldKeyContent, Object fieldValueContent)
         {
             base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
+        }
+        /// <summary>
+        /// Appends one entry to the list field with the given id and returns true. Any id other
+        /// than tagBasedRecipients and sendAlertTo returns false and changes nothing. An entry of
+        /// the wrong type makes the cast throw InvalidCastException before the list is created or
+        /// changed.
+        /// </summary>
+        public bool addListEntryInField(int fieldId, Object entryContent)
+        {
+            if (fieldId==2707091)
+            {
+                addTagBasedRecipient((RecipientWithTags) entryContent);
+                return true;
+            }
+            if (fieldId==9989199)
+            {
+                addSendAlertTo((string) entryContent);
+                return true;
+            }
+            // The base class is not asked, so the caller learns here that nothing was stored.
+            return false;
         }
         /// <summary>
         /// Supplies a new element only for tagBasedRecipients; sendAlertTo and every other id get
